A temporary LIN filter collection (one with no key of its own) is filled with existing filter wrappers. If one of those filters is later deleted in BusNavigator, the collection becomes partly unusable. Looking up a filter by name, or checking for it with Contains, stops with "Object is not valid any more." as soon as the scan reaches the dead entry, even when the wanted filter is alive. Count and positional access still include the dead entry, and enumeration hands it out.

The temporary collection should act as if the dead entries were not there: name lookup, Contains, Count, index positions and enumeration should only cover filters that still exist.

A temporary collection has a null Key. AddExistingItem is its only way to get content, and everything it reports comes from Cache. Each Cache key is a BusNavigator serialization key. KeyAccess.GetItem turns a key back into the live filter and returns null once the filter is gone. GetItemItem converts that null into a NullReferenceException with the text "Object is not valid any more.". Nothing in the class takes an entry out of a temporary Cache when its filter disappears, so stale keys stay in it.

ItemFromCache is where this hurts most. The string branch walks a copy of Cache.Keys and calls GetItemItem on every key until a name matches. The comment there says it directly: a key that no longer resolves throws and ends the search. One deleted filter early in the key order therefore hides every filter after it, and Contains goes through Item, so it throws as well. The int branch also calls GetItemItem on the chosen key and then throws the result away. A stale position throws, a live one returns its wrapper, and the positions themselves still count the stale entries. Count returns Cache.Count, and MoveNext simply advances over Cache.Keys, so enumeration also yields the wrappers of deleted filters.

Take a temporary collection holding key A, whose filter has been deleted, and key B, whose live filter is named "X", and assume Cache.Keys yields A first. Today Item("X") throws from GetItemItem(A), Contains("X") throws the same way, Count is 2, Item(0) throws, and Item(1) returns B's wrapper. After the fix, Item("X") returns B's wrapper, Contains("X") is true, Count is 1, Item(0) returns B's wrapper and Item(1) is null, which is the normal result for an index past the end.

One option is to catch the NullReferenceException inside the name scan and keep going. That repairs only the name lookup. Count, positions and enumeration would still disagree with each other, and a caller could get Count 2 from a collection it can only walk once. The view has to be consistent, so I filter on liveness in every place. I add a private check that asks KeyAccess.GetItem whether a key still resolves, using the same null test GetItemItem uses, and a private helper that builds the list of live keys in Cache.Keys order. ItemFromCache uses that list for both positional and name access, and for a temporary collection Count is its length.

I could also delete stale entries from Cache when I find them. I am not doing that. Count and Item are read operations, and AddExistingItem is documented as the one method that fills a temporary Cache. If a read silently changed Cache, a caller that re-adds a wrapper for a key that resolves again would get odd results. So skipping is enough, and Cache keeps its contents.

For enumeration, MoveNext in the temporary case keeps advancing the inner enumerator until the current key resolves, and returns false when the keys run out. Current already looks up Cache by the key string, so it needs no change. The non-temporary path stays exactly as it is. That path reads the live BusNavigator collection and never sees stale keys, so its MoveNext still forwards directly and its Count still comes from GetItem(Key).Count.

Clear on a temporary collection enumerates the collection and calls Remove on each wrapper. With the new MoveNext, stale wrappers are not visited, which seems right because calling Remove on a deleted filter would probably fail. The Cache.Clear that follows still drops them. I add a comment there so the skipped entries do not look forgotten.

The name scan in ItemFromCache still calls GetItemItem, but only on keys that have just passed the liveness check. In this single-threaded wrapper it therefore no longer reaches the throwing branch. The int branch no longer calls GetItemItem at all, because it only needs the key and the live-key list has already confirmed it. The local internalitem moves into the loop. The comment that describes the throwing behaviour becomes false and has to be rewritten, and so does the Count comment, which says that a temporary collection counts its Cache.

Positions still follow Dictionary key order, which is not guaranteed, and the rewritten comment keeps saying so. Within a single live-key list the positions are stable. If a filter dies between two calls, the later positions shift down by one. For a view that excludes dead filters that is the expected result.

Tests should fill a temporary collection through AddExistingItem with one key that KeyAccess no longer resolves and one live filter. They should check that Item by name and Contains find the live one without throwing, and that Count is 1. Item(0) should return the live wrapper and Item(1) should be null. Enumeration should yield exactly one element, and Clear should leave Count at 0. A non-temporary collection should behave as it does today.

@@ -136,11 +136,12 @@
 		{
 			get
 			{
-				// A temporary collection counts its Cache. Otherwise the count comes from the live
-				// BusNavigator collection, which can hold filters that have no wrapper yet.
+				// A temporary collection counts the Cache entries whose BusNavigator filter still
+				// resolves. Otherwise the count comes from the live BusNavigator collection, which
+				// can hold filters that have no wrapper yet.
 				if (IsTemporary)
 				{
-					return Cache.Count;
+					return GetLiveKeys().Count;
 				}
 				return GetItem(Key).Count;
 			}
@@ -350,19 +351,16 @@
 				throw new InvalidOperationException("Call only valid for temporary collection.");
 			}
 
-			// int positions index into this copy of the keys. Dictionary does not promise an
-			// order, so positions follow whatever order Cache.Keys yields.
-			var keyCache = new List<string>(Cache.Keys);
-
-			torneTec.BusNavigator.Automation.Internal.IBnMonitoringFilter internalitem = null;
-
+			// int positions index into the keys that still resolve, taken in Cache.Keys order.
+			// Dictionary does not promise an order, so positions follow whatever order
+			// Cache.Keys yields. Keys whose filter is gone are skipped and take no position.
+			var keyCache = GetLiveKeys();
 
 			if (Index is int)
 			{
 				var intIndex = (int)Index;
 				if (intIndex >= 0 && intIndex < keyCache.Count)
 				{
-					internalitem = GetItemItem(keyCache[intIndex]);
 					return Cache[keyCache[intIndex]];
 				}
 			}
@@ -373,9 +371,9 @@
 
 				foreach (string key in keyCache)
 				{
-					// Every cached key is resolved through KeyAccess in turn. A key that no longer
-					// resolves throws from GetItemItem and ends the search.
-					internalitem = GetItemItem(key);
+					// Only keys that still resolve are scanned, so a deleted filter does not end
+					// the search for a later one.
+					torneTec.BusNavigator.Automation.Internal.IBnMonitoringFilter internalitem = GetItemItem(key);
 
 					if (internalitem.Name == strIndex)
 					{
@@ -461,6 +459,26 @@
 
 		#region Attribute Methods of IBnLINFilters 
 
+		///<summary>Internal only: True if the key still resolves to a BusNavigator object.</summary>
+		private bool IsLiveKey(string key)
+		{
+			return null != KeyAccess.GetItem(key);
+		}
+
+		///<summary>Internal only: Returns the Cache keys that still resolve, in Cache.Keys order.</summary>
+		private List<string> GetLiveKeys()
+		{
+			var liveKeys = new List<string>();
+			foreach (string key in Cache.Keys)
+			{
+				if (IsLiveKey(key))
+				{
+					liveKeys.Add(key);
+				}
+			}
+			return liveKeys;
+		}
+
 		///<summary>Internal only: Protected Property to Serialize the internal BusNavigator object</summary>
 		public string GetKey(object Item)
 		{
@@ -494,7 +512,21 @@
 				return false;
 			}
 
-			return InternalEnumerator.MoveNext();
+			if (!IsTemporary)
+			{
+				return InternalEnumerator.MoveNext();
+			}
+
+			// A temporary collection skips keys whose BusNavigator filter is gone, so
+			// enumeration agrees with Count and ItemFromCache.
+			while (InternalEnumerator.MoveNext())
+			{
+				if (IsLiveKey((string)InternalEnumerator.Current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -654,6 +686,7 @@
 			if (IsTemporary)
 			{
 				List<BnLINFilter> itemsToDelete = new List<BnLINFilter>();
+				// Enumeration skips entries whose filter is gone; Cache.Clear below drops them.
 				foreach (BnLINFilter item in this)
 				{
 					itemsToDelete.Add(item);
